The wheel's ground tracking breaks as soon as it touches more than one collider. Any collision ending marks the wheel as airborne, even while it still rests on another piece of track. For the back wheel, the ground normal, contact point, ground transform and travel direction can keep describing a piece it has already left. The wheel should count as on the ground until the last touching collider separates. The back wheel's ground data should then come from a collider it still touches. A level rebuild should forget every tracked contact, and so should a collider that is destroyed or disabled mid-contact.

Right now the ground flag is a single boolean that two callbacks overwrite. OnCollisionStay sets onTheGround to true on every physics step for each collider still touching the wheel. The parameterless OnCollisionExit sets it to false as soon as any collision ends. The doc comment above OnCollisionExit says so outright: any contact ending sets this false, even while other contacts remain. Nothing records which colliders are touching, so the Exit handler cannot tell whether the wheel is still supported.

This matters because other parts of the bike read this flag every step. The motor only applies acceleration when one of the wheels reports onTheGround, and it has a branch for both wheels being off the ground. The tricks controller picks its states from the four combinations of front and back onTheGround. A track built from several segments, or a ramp that meets the floor, is exactly where a wheel sits on two colliders at once.

Take the back wheel resting on segments A and B and rolling off A. Under the present code, A's Exit sets onTheGround to false. If that Exit arrives after B's Stay in the same step, the flag stays false until B's next Stay. For that stretch the bike probably looks airborne to the motor and to the tricks logic. The ground fields have a related flaw. Each Stay for the back wheel overwrites groundNormal, groundContact, groundTransform and wheelDirection with that collider's contacts[0]. So if A's Stay was the last to write before A separated, groundTransform keeps pointing at A after the wheel has left it.

The fix is to track the set of colliders in contact instead of guessing from the last event. I'll keep a Dictionary keyed by the other Collider. Each value is a small struct holding that collider's latest first-contact normal, point and transform, plus a flag saying whether a contact point has ever been stored for it. Stay and a new OnCollisionEnter both record into it. OnCollisionExit takes its Collision argument, so it knows which collider left, and removes that entry. onTheGround becomes "the dictionary is not empty", recomputed whenever an entry is removed. A plain counter would fix the flag but not the ground data, because the back wheel needs something to fall back to when its current ground leaves. Storing the last hit per collider gives exactly that.

For the back wheel, the existing computation moves into one helper, ApplyGroundHit. It takes the normal crossed with -Vector3.right as wheelDirection. It rotates wheelDir only when that vector is non-zero, because LookRotation cannot use a zero vector. Then it copies normal, point and transform into the public fields. Stay calls it with the fresh hit, so each step still reflects the latest Stay, as today. When the collider whose transform is the current groundTransform exits, the back wheel applies the stored hit of the first remaining collider that has one. In the A and B case, the count goes from two to one, onTheGround stays true, and groundTransform, groundNormal and wheelDirection switch to B's last contact. Under the present code the flag would drop to false and the fields would still name A. If no remaining entry has a valid hit, the fields keep their last values, which is also what happens today when the wheel leaves everything.

Recording happens in one RecordContact method. It reads collisionInfo.contacts once, keeps any previous entry for the collider, overwrites its normal, point and transform when at least one contact point exists, and always marks the collider as touching. That keeps the current front-wheel behaviour, where any Stay sets the flag whether or not a contact point exists. It also stops the back wheel from indexing contacts[0] on an empty array. The old code would have thrown there, and the new code simply applies nothing new that step. Only the first contact of each collider is still used, as before, and the comments about the Y-Z plane and the zero-vector guard move with the computation.

Adding OnCollisionEnter is deliberate. Stay should arrive on the first step as well, but recording at Enter means the collider is counted from the moment it is first reported. An Exit that comes before any Stay then still finds its entry.

Exit is not reliably reported when the other collider is destroyed, deactivated or has its collider disabled while touching. With a counter that would leave the wheel grounded forever. So FixedUpdate first runs PruneStaleContacts. It collects keys that are null in Unity's sense, disabled, or on an inactive GameObject into a reusable list, then forgets each one the same way an Exit would. The null check has to come first, because reading enabled on a destroyed collider throws. Collecting before removing avoids changing the dictionary during enumeration, and the list is a field so the step does not allocate. Dictionary lookups on a destroyed key still work, because Unity objects hash and compare by instance id while the C# reference exists.

The level-rebuild path also needs attention. ResetWheel currently only clears onTheGround. If the dictionary survived a rebuild, the wheel would count colliders from the old level, and the next Exit would recompute the flag from stale entries. So ResetWheel clears the dictionary too, and the comment in OnEnable is reworded to say a rebuild forgets every tracked contact. Colliders that still touch after the rebuild come back through the next Stay.

I considered changing which contact the back wheel trusts, for example the one whose normal points most upward among all colliders. That would change the direction the motor pushes in cases that work today, and it is a separate decision. I keep the current "last Stay wins" rule and only add the fallback on separation. The isFixPos pinning and the empty EnableFixPos and DisableFixPos stubs have nothing to do with contacts, so they stay as they are.

Callers need nothing new. onTheGround, groundNormal, groundContact, groundTransform, wheelDirection and coll keep their names and types, and the static Front and Back slots are untouched. The example scene's builder still only sets front and visualWheel. One thing a caller can notice is that onTheGround no longer drops for a step while another collider still supports the wheel, and that is the point of the change. The file header, the Awake comment about what rotates wheelDir, and the OnCollisionExit summary all describe the old behaviour, so they are rewritten to match.

A test should put a wheel on two overlapping box colliders and move one away. It should assert that onTheGround stays true and that, for the back wheel, groundTransform becomes the remaining box. It should then remove the second box and expect false. Another case destroys the only collider under the wheel, without any Exit, and expects onTheGround false after the next FixedUpdate. A third fires the RebuildLevel event while touching and expects false until the next Stay, then true again. Finally, a back wheel on flat ground with an upward normal should still give a wheelDirection of +Z, as before.

@@ -1,10 +1,12 @@
 /*
- * Tracks whether a wheel touches anything and, for the back wheel, the first contact's normal,
+ * Tracks every collider a wheel touches, so it counts as on the ground until the last one
+ * separates, and, for the back wheel, a touching collider's first contact normal,
  * point and ground, plus a travel direction shown by a child "WheelDir" object. Awake stores the
  * instance in the static Front or Back slot by its front flag. Each physics step can pin the
  * rigidbody to posFix plus posOffset and copies its rotation onto visualWheel.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Wheel : MonoBehaviour {
 
@@ -36,9 +38,20 @@
 
 	private bool isFixPos = true;
 
+	// Latest first contact reported by a collider the wheel currently touches.
+	private struct GroundHit {
+		public Vector3 normal;
+		public Vector3 point;
+		public Transform transform;
+		public bool valid;
+	}
+
+	private readonly Dictionary< Collider, GroundHit > touching = new Dictionary< Collider, GroundHit >();
+	private readonly List< Collider > staleColliders = new List< Collider >();
+
 	void Awake() {
 		
-		// Only the back wheel creates wheelDir, which OnCollisionStay rotates.
+		// Only the back wheel creates wheelDir, which ApplyGroundHit rotates from the tracked ground contact.
 		if (front) {
 			Front = this;
 		} else {
@@ -57,6 +70,8 @@
 
 	void FixedUpdate() {
 
+		PruneStaleContacts();
+
 		if (posFix != null && isFixPos) {
 			rigid.position = posFix.position + posOffset;
 		}
@@ -66,36 +81,102 @@
 		}
 	}
 
+	void OnCollisionEnter(Collision collisionInfo) {
+
+		RecordContact(collisionInfo);
+
+	}
+
 	void OnCollisionStay(Collision collisionInfo) {
 
+		RecordContact(collisionInfo);
+
+	}
+
+	void RecordContact(Collision collisionInfo) {
+
+		Collider other = collisionInfo.collider;
+		ContactPoint[] contacts = collisionInfo.contacts;
+
+		GroundHit hit;
+		touching.TryGetValue(other, out hit);
+
+		// Only the first contact of each collider is used.
+		if (contacts.Length > 0) {
+			hit.normal = contacts[0].normal;
+			hit.point = contacts[0].point;
+			hit.transform = contacts[0].otherCollider.transform;
+			hit.valid = true;
+		}
+
+		touching[other] = hit;
 		onTheGround = true;
 
-		if (!front) {
-
-			ContactPoint contact = collisionInfo.contacts[0];
-			// Only the first contact is used; the normal crossed with -X lies in the Y-Z plane, so
-			// on flat ground with an upward normal it is +Z.
-			wheelDirection = Vector3.Cross(contact.normal, -Vector3.right);
-			
-			// A normal parallel to X gives a zero vector, which LookRotation cannot use.
-			if (wheelDirection != Vector3.zero) {
-				wheelDir.transform.rotation = Quaternion.LookRotation(wheelDirection);
+		if (!front && contacts.Length > 0) {
+			ApplyGroundHit(hit);
+		}
+
+	}
+
+	void ApplyGroundHit(GroundHit hit) {
+
+		// The normal crossed with -X lies in the Y-Z plane, so on flat ground with an upward
+		// normal it is +Z.
+		wheelDirection = Vector3.Cross(hit.normal, -Vector3.right);
+
+		// A normal parallel to X gives a zero vector, which LookRotation cannot use.
+		if (wheelDirection != Vector3.zero) {
+			wheelDir.transform.rotation = Quaternion.LookRotation(wheelDirection);
+		}
+
+		groundNormal = hit.normal;
+		groundContact = hit.point;
+		groundTransform = hit.transform;
+
+	}
+
+	/// <summary>
+	/// Stops counting the collider that separated. The wheel stays on the ground while any other
+	/// collider still touches it, and the back wheel falls back to that collider's last contact.
+	/// </summary>
+	void OnCollisionExit(Collision collisionInfo) {
+		ForgetContact(collisionInfo.collider);
+	}
+
+	void ForgetContact(Collider other) {
+
+		GroundHit lost;
+		bool wasTracked = touching.TryGetValue(other, out lost);
+		touching.Remove(other);
+		onTheGround = touching.Count > 0;
+
+		if (front || !wasTracked || !onTheGround || lost.transform != groundTransform) {
+			return;
+		}
+
+		foreach (GroundHit remaining in touching.Values) {
+			if (remaining.valid) {
+				ApplyGroundHit(remaining);
+				return;
 			}
-			
-			groundNormal = contact.normal;
-			groundContact = contact.point;			
-			groundTransform = contact.otherCollider.transform;
-		}
-
-
-
-	}
-
-	/// <summary>
-	/// Any contact ending sets this false, even while other contacts remain.
-	/// </summary>
-	void OnCollisionExit() {
-		onTheGround = false;
+		}
+
+	}
+
+	void PruneStaleContacts() {
+
+		// Exit may not be reported for a collider destroyed or disabled while touching.
+		staleColliders.Clear();
+		foreach (Collider other in touching.Keys) {
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+				staleColliders.Add(other);
+			}
+		}
+
+		for (int i = 0; i < staleColliders.Count; i++) {
+			ForgetContact(staleColliders[i]);
+		}
+
 	}
 
 	void OnEnable() {
@@ -105,7 +186,7 @@
 			return;
 		}
 
-		// A level rebuild clears onTheGround until the next contact.
+		// A level rebuild forgets every tracked contact and clears onTheGround until the next one.
 		EventManager.StartListening("RebuildLevel", ResetWheel);
 
 	}
@@ -118,6 +199,7 @@
 
 	void ResetWheel() {
 
+		touching.Clear();
 		onTheGround = false;
 
 	}
